The fan's sensor source (bits 4-6 of its control byte) can't be read or changed through the public API. Only the manual flag and the sensor are exposed. Users need to pick which source a fan follows, without disturbing the manual flag or the chosen sensor.

The private GetFanControl already splits the control byte three ways: bit 7 is the manual flag, bits 4-6 are the SensorSource and bits 0-3 are the Sensor. The private SetFanControl rebuilds that byte from the three fields. The public wrappers only cover two of those fields. GetFanControl/SetFanControl handle the manual flag, and GetFanSensor/SetFanSensor handle the sensor. Each setter reads the byte first, keeps the other fields and writes it back. The source is decoded on every read and preserved on every write, but no caller can ever choose it. That is the gap.

I want a matching pair of accessors built the same way as the sensor ones. The getter is a one-line forward to the private decoder that discards the other two fields. The setter reads the current byte, keeps isManual and sensor, and hands the new source to the private SetFanControl.

I take the source as a SensorSource rather than an Int32 index for two reasons:
- The stored values are the already-shifted bit patterns 0x00-0x70, not small indices.
- Enum.IsDefined would throw if I guessed the wrong underlying type. It is probably byte, as the (Byte) casts suggest, but I'd rather not depend on that.

The validation comes from the comment on SetFanControl. OR-ing only works if the source uses bits 4-6 alone. So the setter rejects any value with bits outside 0b_0111_0000 and returns false without writing, the same way SetFanSensor rejects an undefined sensor.

Example: a control byte of 0x93 means manual, source 0x10, sensor 3.
- Setting source 0x20 rebuilds the byte as 0x80 | 0x20 | 0x03 = 0xA3. The flag and sensor survive.
- Passing 0x25 is rejected. Without the check it would OR into 0xA7 and silently change the sensor from 3 to 7.
- Today neither call exists, and any chosen source is simply kept as read.

Edge cases:
- An invalid fan index makes the private GetFanControl return false. The getter then reports SensorSource.MB, its default, and the setter writes nothing.
- The setter always writes when it gets past the checks. It does not skip writes when the source is unchanged, unlike SetFanControl's manual-flag path. Rewriting the same byte is harmless.

Tests should pin down:
- the round trip of each valid source;
- that a source with stray bits returns false and leaves the register untouched;
- that the manual flag and sensor are unchanged after a source change.

The new methods sit on the class only. The ISmartFan interface would need a matching addition before code holding Instance can reach them.

@@ -223,6 +223,11 @@
             return this.GetFanControl(fanIndex, out isManual, out _, out _);
         }
 
+        public Boolean GetFanSensorSource(Int32 fanIndex, out SensorSource sensorSource)
+        {
+            return this.GetFanControl(fanIndex, out _, out sensorSource, out _);
+        }
+
         /// <summary>
         /// Rebuilds the whole control byte from three fields and writes it. Callers must pass the
         /// current values of any fields they mean to keep.
@@ -344,6 +349,24 @@
                 // Parsing the decimal string gives the Sensor with that numeric value, which the
                 // line above confirmed exists.
                 Enum.TryParse<Sensor>(sensorIndex.ToString(), out sensor);
+                result = this.SetFanControl(fanIndex, isManual, sensorSource, sensor);
+            }
+            else
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        public bool SetFanSensorSource(Int32 fanIndex, SensorSource sensorSource)
+        {
+            bool result = this.GetFanControl(fanIndex, out Boolean isManual, out _, out Sensor sensor);
+
+            // Only bits 4-6 belong to the source; any other bit would spill into the manual flag
+            // or the sensor when the control byte is rebuilt.
+            if (result && ((Byte)sensorSource & ~0b_0111_0000) == 0)
+            {
                 result = this.SetFanControl(fanIndex, isManual, sensorSource, sensor);
             }
             else
